When a player leaves a multiplayer race partway through, the shared race state can only count the departure. Their id keeps its player slot, their screen id still counts towards the on-game-screen total and can still come back as the largest screen id, and any end-race acknowledgement they sent stays counted. There should be a way to take a departed player's id back out of the slots, the game-screen list and the acknowledgement list. A freed slot should be reusable by a later id. Everything that works today, including the starting placeholders, should behave exactly as before.

The class is a static holder for one race's shared state, and every collection in it only grows. addPlayers writes an id into the next free slot of Players and bumps PlayerCount. AddUserOnGameScreen and AddEndRaceACK parse a numeric id and append it to OnGameScreen or EndRaceAck unless it is already there. The only thing the class offers for a departure is AddQuitUser, which increments QuitCount and nothing else. Once an id is in, the only way to get it out is ResetConstants, and that clears the whole race.

That gap shows up in the readers. GetOnGameScreenCount returns OnGameScreen.Count, so a player who has left is still counted as being on the game screen. HeighestRandom sorts OnGameScreen and returns its last element, so a departed player's id can still be the winner of that comparison. GetEndRaceAckCount is compared elsewhere in the program against TotalPlayerCount to decide whether everyone has acknowledged the end of the race. In Players, the departed id keeps its slot, and addPlayers refuses any new id once PlayerCount equals Players.Length.

So the feature is removal, one entry point per collection, each matching the Add method it undoes. I keep them separate rather than folding everything into one quit method. The string handed to addPlayers and the numeric screen id parsed by AddUserOnGameScreen are probably not the same value, since the latter goes through int.Parse and is compared as a random number, so one method cannot know every key. I also leave AddQuitUser and QuitCount alone. The game logic elsewhere computes TotalPlayerCount minus QuitCount and even assigns QuitCount directly, so having removal also bump the counter would risk counting a single departure twice.

For the slots the tricky part is what a freed slot should hold. addPlayers skips any id that equals anything in Players, placeholders included, and fills from index PlayerCount upward. That only works if the filled slots stay packed at the front and everything from PlayerCount onward is still a placeholder. removePlayers therefore searches only indices below PlayerCount, so asking to remove "Test2" while it is still a placeholder finds nothing and returns false. Once it finds the id, it shifts every later real id down one slot, decrements PlayerCount, and writes the original placeholder for that position back into Players[PlayerCount].

To know which placeholder belongs at a position, the three placeholder strings need to live in one place instead of being spelled out twice, once in the declaration and once in ResetConstants. I add a private readonly PlayerPlaceholders array declared before Players, because static field initialisers run in text order. Players and ResetConstants both take a Clone of it. The clone matters because addPlayers writes straight into Players. If Players pointed at the placeholder array itself, the first added id would overwrite the template. The initial contents are still Test1, Test2, Test3, so nothing that reads Players before any removal sees a difference.

Here is an example with the present lines. Adding "A", "B" and "C" gives Players as A, B, C with PlayerCount 3. A fourth id "D" is dropped because PlayerCount == Players.Length. If "A" then leaves, the only option is to increment QuitCount, and "D" can never get a slot. With the new lines, removePlayers("A") finds index 0, moves B and C down, and sets PlayerCount to 2. Slot 2 gets PlayerPlaceholders[2], which is Test3, so Players reads B, C, Test3. A following addPlayers("D") then writes D into slot 2 and PlayerCount is back to 3.

The second example removes a middle id. From A, B, C, removePlayers("B") gives A, C, Test3 with PlayerCount 2. Removing "A" after that gives C, Test2, Test3 with PlayerCount 1. The placeholder written back is always the one for the slot that just stopped being filled, so the tail of the array always matches the fresh state.

RemoveUserOnGameScreen mirrors AddUserOnGameScreen on purpose. It keeps the same int.Parse, so text that is not a whole number throws exactly as it does when adding. It checks Contains on the boxed int, logs in the same style as the add path, and then calls ArrayList.Remove, which matches boxed ints by value just as Contains does. It returns a bool so a caller can tell whether anything was there. The add methods return void, but a removal that quietly does nothing is worth being able to detect, and returning bool breaks no existing call because these methods are new.

One consequence needs care. HeighestRandom sorts OnGameScreen in place, and its comment says later ValueIndex calls see ascending order. ArrayList.Remove keeps the relative order of the remaining elements, so the list stays ascending after a removal. However, every id after the removed one moves down one index. For example, with 3, 7, 12 sorted, removing 7 makes ValueIndex(12) return 1 instead of 2. That is the correct answer for the list as it now stands, and ValueIndex still returns -1 for the removed id. The doc comment on the new method says that HeighestRandom and the count stop including the id, which is the purpose of the change.

RemoveEndRaceACK is the same shape for EndRaceAck, parsing the same way and returning false when no acknowledgement from that id was recorded. It does not log on the miss. AddEndRaceACK already reuses the "User Already on Game Screen" message for its duplicate case, and I would rather not add a second misleading message. A player who quits before acknowledging has nothing to remove, and false says so.

I deliberately do not touch endRaceName and endRaceTime. A player who crossed the line and then disconnected still finished, and their recorded name and time are a result, not a presence marker. Removing them would also break the pairing that AddEndRaceTime relies on between the two lists. TotalPlayerCount, clientCount and the bandwidth and timing fields also stay as they are, because what they mean after a departure is the caller's decision.

Everything else stays unchanged. addPlayers, the Add methods, the count getters and HeighestRandom are untouched, and ResetConstants still produces the same three placeholders with PlayerCount 0. The only other text I change is the header comment, which currently says callers fill the fields through the Add methods and reset them. It now also mentions the Remove methods so it stays true. I also extend the Players summary to say that slots can be freed again.

A test should pin down several things. Removing the first of three ids shifts the rest and restores Test3 in the last slot. Removing a placeholder name or an unknown id returns false and leaves PlayerCount alone. A removed slot can be refilled by addPlayers. RemoveUserOnGameScreen lowers GetOnGameScreenCount by one and changes what HeighestRandom returns when the largest id is removed. Removing a missing screen id or ack returns false. Non-numeric text throws from both numeric removals, the same as the add paths. ResetConstants after some removals still yields Test1, Test2, Test3, which also shows that the placeholder template itself was never written to.

@@ -1,8 +1,8 @@
 /*
  * Keeps a multiplayer race's shared state in static fields: player id slots, numeric ids seen on
  * the game screen, end-race acknowledgements, and each finisher's name and time. Callers fill
- * these through the Add methods, read counts and the largest screen id, and call ResetConstants to
- * clear the per-race data.
+ * these through the Add methods, take a departed player back out through the Remove methods,
+ * read counts and the largest screen id, and call ResetConstants to clear the per-race data.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,16 @@
 public class Constants  {
 
 	/// <summary>
-	/// Starts as three placeholders; addPlayers overwrites the slots in order from index 0.
-	/// </summary>
-	public static string[] Players = new string[]{"Test1","Test2","Test3"};
+	/// The placeholder each slot holds until a real id fills it; a freed slot gets the placeholder
+	/// for its position back. Players always holds a copy, never this array itself.
+	/// </summary>
+	private static readonly string[] PlayerPlaceholders = new string[]{"Test1","Test2","Test3"};
+	
+	/// <summary>
+	/// Starts as three placeholders; addPlayers overwrites the slots in order from index 0 and
+	/// removePlayers frees them again, keeping the filled slots at the front.
+	/// </summary>
+	public static string[] Players = (string[])PlayerPlaceholders.Clone();
 	
 	public static int PlayerCount=0;
 	public static int clientCount;
@@ -55,6 +62,31 @@
 		Players[PlayerCount] = PlayerId;
 		PlayerCount++;
 	}
+	
+	/// <summary>
+	/// Frees the slot of a player who has left. Later ids move down one slot so the filled slots
+	/// stay at the front, and the last filled slot gets its placeholder back; e.g. with A, B, C
+	/// removing A leaves B, C, Test3 and PlayerCount becomes 2, so a later id can take slot 2.
+	/// Placeholders and unknown ids are ignored and false is returned.
+	/// </summary>
+	public static bool removePlayers(string PlayerId){
+		Debug.Log("M in Constants removing player id "+ PlayerId);
+		int index = -1;
+		for(int i = 0; i < PlayerCount; i++){
+			if(Players[i] == PlayerId){
+				index = i;
+				break;
+			}
+		}
+		if(index == -1)
+			return false;
+		for(int i = index; i < PlayerCount - 1; i++)
+			Players[i] = Players[i + 1];
+		PlayerCount--;
+		Players[PlayerCount] = PlayerPlaceholders[PlayerCount];
+		return true;
+	}
+	
 	public static int GetConnectedPlayersCount(){
 		return ConnectedPlayersId.Length;
 	}
@@ -92,6 +124,25 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Drops a screen id that AddUserOnGameScreen recorded, e.g. when its player quits, so the
+	/// count and HeighestRandom no longer include it. Parses the same way, so text that is not a
+	/// whole number throws; returns false when the id was not on the list. The remaining ids keep
+	/// their order, so later ones move down one index for ValueIndex.
+	/// </summary>
+	public static bool RemoveUserOnGameScreen(string pid){
+		
+		  int a = int.Parse(pid);
+		if(!OnGameScreen.Contains(a))
+		{
+			Debug.Log("User Not on Game Screen");
+			return false;
+		}
+		Debug.Log("User Removed"+a);
+		OnGameScreen.Remove(a);
+		return true;
+	}
 	public static void AddEndRaceACK(string pid){
 		
 		  int a = int.Parse(pid);
@@ -104,6 +155,21 @@
 		{
 			EndRaceAck.Add(a);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Drops an acknowledgement recorded by AddEndRaceACK, so GetEndRaceAckCount no longer counts
+	/// a player who has left. Text that is not a whole number throws; returns false when no
+	/// acknowledgement from that id was recorded.
+	/// </summary>
+	public static bool RemoveEndRaceACK(string pid){
+		
+		  int a = int.Parse(pid);
+		if(!EndRaceAck.Contains(a))
+			return false;
+		EndRaceAck.Remove(a);
+		return true;
 	}
 	
 	public static int GetOnGameScreenCount(){
@@ -146,7 +212,7 @@
 	/// </summary>
 	public static void ResetConstants(){
 		
-		Players = new string[]{"Test1","Test2","Test3"};
+		Players = (string[])PlayerPlaceholders.Clone();
 	
 		PlayerCount=0;
 		TotalPlayerCount = 0;
